A scene that raises the system error dialog can supply its own message, but it has no say in what the close and retry buttons read, so a specific message can end up above generic button words. Let the caller choose the wording of either button for the next dialog only, and keep the standard wording where none is given. Buttons that return to the title or log out must keep their labels. The left button's label must also be picked up when the dialog finds its own buttons, so it follows the dialog type there too.

The dialog holds references to its two button labels, but nothing lets a caller influence what is written into them. The only public hook for wording near SetData is SetTextArgs, which stores arguments for the message and does nothing for the buttons. The labels themselves are probably filled inside SetData's switch from fixed text table entries, one per dialog type, so every error of a given type shows the same words whatever the message says.

There is a second gap that would undermine the feature if I left it. In Awake, the branch for OnRightButton stores the button, its child label and its position, while the branch for OnLeftButton stores only the button and its position. The left label is therefore null unless ReceiveLinkPrefab runs, as the field's own comment says. The close button is the left one, so on a dialog that relies on Awake alone a custom close text would have no label to land on. I make the left branch look up its UILabel the way the right branch does, and correct that comment.

That lookup has an effect beyond custom wording. On a dialog wired only by Awake, the left button currently keeps whatever text is in its prefab; with the label found, the standard text for the dialog type reaches it as well. I consider that correct, because the right button already behaves that way, but prefabs whose left button carries deliberate text of its own still have to be checked.

The obvious design is a pair of texts for left and right. I prefer to key them by what the button does. The dialog type is decided from the response, so the caller does not know in advance whether the left button will close the window, go to the title or log out. A text such as "やめる" meant for closing would be misleading on a button that leaves for the title scene. SetButtonTexts therefore takes a close text and a retry text. The close text applies only for eClose and eRetryClose, and the retry text only for eRetry, eRetryClose and eRetryTitle.

I also weigh adding more optional parameters to SetData. Existing callers already pass a response, a callback and two further actions positionally, and more trailing strings would make those calls harder to read. A separate setter called beforehand matches how SetTextArgs works, and scenes already call that one. Existing signatures stay as they are, so current calls compile unchanged.

The override goes after the switch and before m_CloseFunction is assigned. By then the type is settled and any standard label is written, so the caller's text wins without touching each layout case. Both texts are cleared right after, even when the type has no matching button. SetTextArgs keeps its arguments until the next call, but the same habit here would be risky: if the dialog object is reused, a label chosen for one error would appear on an unrelated later one. Null or empty means the standard label, so a caller can replace just one of the two.

Take an eRetryClose dialog wired by Awake alone. Today m_LeftButtonLabel is null, so the left button shows its prefab text and the caller has no way to alter it. With SetButtonTexts("やめる") called first, the left label reads "やめる", and the right one keeps its standard text because retry_text defaults to null. With the same call ahead of an eTitle dialog, hasCloseButton is false, the title label stays, and the text is still discarded, so a following eClose dialog shows the standard wording.

A test should pin down four things: each text reaches its button for the types that have one; eTitle and eLogout ignore both; a second SetData without a new SetButtonTexts call returns to the standard words; and Awake alone is enough for the left label to change. It should also cover an empty string, which must behave like null and never produce a blank button.

@@ -43,10 +43,15 @@
 	//-------------------------------------------	
 	UILabel m_LeftButtonLabel;
 	/// <summary>
-	/// m_RightButtonLabel is filled by both Awake and ReceiveLinkPrefab, while m_LeftButtonLabel is
-	/// filled only by ReceiveLinkPrefab.
+	/// Both labels are filled by Awake and by ReceiveLinkPrefab.
 	/// </summary>
 	UILabel m_RightButtonLabel;
+	/// <summary>
+	/// These are the caller's words for the close and retry buttons. Null or empty keeps the
+	/// standard label. The next SetData uses them once and then clears them.
+	/// </summary>
+	string m_CloseButtonText;
+	string m_RetryButtonText;
 
 	//-------------------------------------------
 	// @brief ダイアログの種類
@@ -113,6 +118,7 @@
 			if(et.methodName == "OnLeftButton")
 			{
 				m_LeftButton = ut.gameObject;
+				m_LeftButtonLabel = ut.gameObject.GetComponentInChildren<UILabel>();
 				m_DefaultLeftButtonPosition = ut.transform.localPosition;
 			}
 			if(et.methodName == "OnRightButton")
@@ -309,6 +315,27 @@
 			break;
 		}
 
+		// 呼び出し側が指定した文言で上書き
+		// This runs after the switch so that the caller's words win over the standard labels. The
+		// title and logout buttons are left alone because they neither close nor retry.
+		bool hasCloseButton = m_DialogType == ErrorDialogSetting.EDialogType.eClose
+			|| m_DialogType == ErrorDialogSetting.EDialogType.eRetryClose;
+		bool hasRetryButton = m_DialogType == ErrorDialogSetting.EDialogType.eRetry
+			|| m_DialogType == ErrorDialogSetting.EDialogType.eRetryClose
+			|| m_DialogType == ErrorDialogSetting.EDialogType.eRetryTitle;
+		if( hasCloseButton && !string.IsNullOrEmpty( m_CloseButtonText ) )
+		{
+			m_LeftButtonLabel.SafeText( m_CloseButtonText );
+		}
+		if( hasRetryButton && !string.IsNullOrEmpty( m_RetryButtonText ) )
+		{
+			m_RightButtonLabel.SafeText( m_RetryButtonText );
+		}
+
+		// 次のダイアログには持ち越さない
+		m_CloseButtonText = null;
+		m_RetryButtonText = null;
+
 		// 常設の一回呼び出しメソッド
 		m_CloseFunction				= function;
 		m_ClickCloseButtonFunction	= clickclose;
@@ -325,6 +352,18 @@
 		// SetData resolves the message immediately. This call must therefore come before SetData
 		// for those codes.
 		m_TextArgs = args;
+	}
+
+	//-------------------------------------------
+	// @brief 閉じるボタンとリトライボタンの文言を指定する
+	// @param close_text 閉じるボタンの文言（null か空なら標準の文言）
+	// @param retry_text リトライボタンの文言（null か空なら標準の文言）
+	//-------------------------------------------
+	public void SetButtonTexts(string close_text, string retry_text = null)
+	{
+		// This must come before SetData, which applies the texts to that one dialog only.
+		m_CloseButtonText = close_text;
+		m_RetryButtonText = retry_text;
 	}
 
 	//-------------------------------------------
